Several tests change the shared scanner settings, or the host-wide articulator switch, and only put them back on the last line of the test. Some never put them back. If an assert fails halfway, the changed value stays for every later test in the process. One example is impression scanning left off; another is articulator scanning left disallowed. Even passing tests leave the projector timeout at 1 and the calibration timeout at 7. Each test should give back exactly the values it found, whether it passes or fails. The behaviour each test pins down should stay the same.

All tests in this class share one process-wide settings object, DentalScannerJALMETRO.ScannerSettings, reached through the Settings property. They also share ConfigBase.ApplicationSettings and the static Scanner. The class comment says each test "puts back the settings it changed". In practice that happens only on the happy path, and only for some values.

Identity sets SupportImpressionScan to false and sets it back to true only after the using block closes. If the DisplayName assert throws, impression scanning stays off for the rest of the run. Articulation is worse. It turns ConfigBase.ApplicationSettings.ScanManagerAllowArticulatorScanning to false and asserts DoesNotContain. It sets the switch back to true only on the next line, so a failure there leaves articulator scanning disallowed across the host. Every later Articulation-style expectation that includes Preparation_ArticulationScanAllowed would then fail for an unrelated reason.

Other values are not put back at all, even when the tests pass. ProjectorIdleHandling and ScanStateAndRelease set BrightProjectorModeTimeout to 1 and leave it there. CalibrationDue leaves CalibrationTimeOutDays at 7. Articulation leaves ArticulatorScanning at true. TextureCoordinates resets CamerasRenderMode to a hard-coded 0, which is right only if 0 was the value before the test. The same problem shows in Identity: it "restores" impression scanning to true because a comment asserts that true is the default.

What I want is a scope that reads a setting, sets the new value, and puts the old value back when the scope ends, however it ends. C# using blocks already give that shape, and the tests already nest using around drivers. So I add a small helper, Override, in the Helpers region. It takes a getter, a setter and the value, captures the current value through the getter, and applies the new one. It returns an IDisposable that calls the setter with the captured value. A private nested class holds the restoring action and clears it on the first Dispose, so disposing twice is harmless. Overriding T through the getter and value lets the same helper serve the bool flags and the numeric settings without my assuming their exact types. The setter lambda has an implicit parameter and adds nothing to inference, so T comes from the getter's return type and the literal.

I considered the obvious alternative of try/finally in each test. That means re-indenting every test body, and it would still require writing down the old value by hand in each place. A snapshot of all settings in the class constructor, restored in an IDisposable Dispose that xUnit calls per test, was the other option. It would need one central list of every setting any test touches, and it would restore only at the end of the test. Some tests need a value to hold for one stretch and then change, so a per-block scope fits better.

Ordering matters for the projector tests. In a stacked using, the innermost resource is disposed first. Writing the Override lines before the Connected line therefore means the driver is disposed while the settings still hold the test values, and only then are they put back. This is important if the driver's projector timer reads the timeout or switch-off flag around disposal. It also keeps each WaitFor inside the scope where its settings are active.

ScanStateAndRelease needs care. The last check, that the projector stays HighBrightness for 2 s after release, runs after the fresh driver is already disposed. It only means something while the timeout is still 1 s. So the release part gets its own Override block for the timeout around the Connected(...).Dispose(), the IsOpen assert and that WaitFor. The first part is scoped the same way around the abort driver.

ProjectorIdleHandling used to set the timeout and switch-off flag once at the top and flip the switch between blocks. Now each driver block carries its own pair of overrides. The foreach covers Freedom, FreedomHD and Swing with timeout 1 and switch-off false. The jig and raw-model Swing pair uses the same values. The Idle check uses timeout 1 and switch-off true. The Acquiring block goes back to timeout 1 and switch-off false. Every connect therefore sees exactly the values it saw before. Scanner.Open and MoveTo(1, 2) still run before the overrides, so the axes are marked the same way.

TextureCoordinates gets one Override per driver: mode 1 for the camera checks and mode 2 for the empty-list check. The closing assignment of 0 goes away because the captured value is put back instead. Articulation gets overrides of ArticulatorScanning true with transfer plate true for the Swing driver. It also gets ArticulatorScanning true with transfer plate false for the Freedom driver, which matches what each connect saw before. Inside the Swing block, the host-wide switch goes into its own Override around the DoesNotContain assert. The comment there now says the switch is put back when that block ends. CalibrationDue wraps its driver in an override of CalibrationTimeOutDays 7.

Two examples show the difference. First, suppose ScanManagerAllowArticulatorScanning starts true and the DoesNotContain assert throws. Today the switch stays false. With the override, the exception unwinds through the using and the switch reads true again before xUnit moves on. Second, suppose BrightProjectorModeTimeout has some value before ProjectorIdleHandling runs. Today it reads 1 after the test. With the overrides, it reads the original value once the last driver block closes. CamerasRenderMode follows the same pattern: if it was 0 it ends at 0 as before, and if it was anything else it now ends at that value rather than 0.

No assertion is dropped or loosened. Every Assert keeps its expected values, every connect sees the same settings, and every WaitFor keeps its 5000 or 2000 ms window. The observable difference for anyone running the suite is that settings and the host switch now come back to what they were before each test, including after a failure. They no longer come back to hard-coded guesses, and they are no longer left changed. The class comment stays true, and now it holds on failure too.

@@ -38,6 +38,41 @@
 		}
 
 		/// <summary>
+		/// Reads the current value through the getter, applies the given value through the setter
+		/// and returns a handle that sets the value read before when disposed. Used in using
+		/// blocks, so a setting is put back even when an assert inside the block fails.
+		/// </summary>
+		private static IDisposable Override<T>(Func<T> get, Action<T> set, T value)
+		{
+			T previous = get();
+			set(value);
+			return new Restore(() => set(previous));
+		}
+
+		/// <summary>
+		/// Runs the given action once, on the first Dispose.
+		/// </summary>
+		private sealed class Restore : IDisposable
+		{
+			private Action action;
+
+			public Restore(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				Action pending = action;
+				action = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The model and jig flag go on the static scanner before Connect, which copies them. A raw
 		/// model is added before Connect so the driver already holds a scan when it connects. A
 		/// failed Connect fails the test at once.
@@ -75,23 +110,20 @@
 		[Fact]
 		public void Identity()
 		{
-			Settings.DentalScanner_JALMETRO_SupportImpressionScan = false;
-			Settings.DentalScanner_JALMETRO_SupportTextureScan = true;
+			using (Override(() => Settings.DentalScanner_JALMETRO_SupportImpressionScan, v => Settings.DentalScanner_JALMETRO_SupportImpressionScan = v, false))
+			using (Override(() => Settings.DentalScanner_JALMETRO_SupportTextureScan, v => Settings.DentalScanner_JALMETRO_SupportTextureScan = v, true))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.FreedomHD))
 			{
 				Assert.Equal("JALMETRO FreedomHD", driver.DisplayName);
 				Assert.False(driver.IsImpressionScanSupported);
 				Assert.True(driver.IsTextureScanningSupported);
 			}
-			// Puts impression scanning back to its default of true; texture scanning was set to
-			// its default already.
-			Settings.DentalScanner_JALMETRO_SupportImpressionScan = true;
 		}
 
 		[Fact]
 		public void TextureCoordinates()
 		{
-			Settings.DentalScanner_JALMETRO_CamerasRenderMode = 1;
+			using (Override(() => Settings.DentalScanner_JALMETRO_CamerasRenderMode, v => Settings.DentalScanner_JALMETRO_CamerasRenderMode = v, 1))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Freedom))
 			{
 				driver.ActiveCamera = 0;
@@ -106,28 +138,29 @@
 			}
 			// Mode 2 is neither of the two modes the settings document, and the test expects an
 			// empty list.
-			Settings.DentalScanner_JALMETRO_CamerasRenderMode = 2;
+			using (Override(() => Settings.DentalScanner_JALMETRO_CamerasRenderMode, v => Settings.DentalScanner_JALMETRO_CamerasRenderMode = v, 2))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Freedom))
 			{
 				Assert.Empty(driver.GetTextureCoordinates());
 			}
-			Settings.DentalScanner_JALMETRO_CamerasRenderMode = 0;
 		}
 
 		[Fact]
 		public void Articulation()
 		{
-			Settings.DentalScanner_JALMETRO_ArticulatorScanning = true;
-			Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate = true;
+			using (Override(() => Settings.DentalScanner_JALMETRO_ArticulatorScanning, v => Settings.DentalScanner_JALMETRO_ArticulatorScanning = v, true))
+			using (Override(() => Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate, v => Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate = v, true))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Swing))
 			{
 				Assert.Equal(new ArticulationOptionCollection { ArticulationOption.Preparation_ArticulationScanAllowed, ArticulationOption.Articulation_LowerJawScannedOnTransferPlate,
 					ArticulationOption.Articulation_ScansWithoutArticulationAllowed, ArticulationOption.Articulation_ManualArticulationAllowed }, driver.ArticulationOptionsSupported);
 				// The same driver is asked again after the host-wide switch is turned off, so the
-				// test expects the options to be computed on each call.
-				ConfigBase.ApplicationSettings.ScanManagerAllowArticulatorScanning = false;
-				Assert.DoesNotContain(ArticulationOption.Preparation_ArticulationScanAllowed, driver.ArticulationOptionsSupported);
-				ConfigBase.ApplicationSettings.ScanManagerAllowArticulatorScanning = true;
+				// test expects the options to be computed on each call. The switch is put back
+				// when the block ends, also if the assert fails.
+				using (Override(() => ConfigBase.ApplicationSettings.ScanManagerAllowArticulatorScanning, v => ConfigBase.ApplicationSettings.ScanManagerAllowArticulatorScanning = v, false))
+				{
+					Assert.DoesNotContain(ArticulationOption.Preparation_ArticulationScanAllowed, driver.ArticulationOptionsSupported);
+				}
 
 				Assert.True(driver.ScannerHasSpecialArticulatorJigInsertPosition);
 				Assert.True(driver.MoveToArticulatorJigInsertPosition());
@@ -135,9 +168,10 @@
 				Assert.Equal(120, Scanner.AxisA);
 				Assert.Equal(30, Scanner.AxisB);
 			}
-			Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate = false;
 			// With the transfer plate off, a Freedom is expected to have no special jig insert
 			// position.
+			using (Override(() => Settings.DentalScanner_JALMETRO_ArticulatorScanning, v => Settings.DentalScanner_JALMETRO_ArticulatorScanning = v, true))
+			using (Override(() => Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate, v => Settings.DentalScanner_JALMETRO_ArticulatorUseTransferPlate = v, false))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Freedom))
 			{
 				Assert.False(driver.ScannerHasSpecialArticulatorJigInsertPosition);
@@ -149,7 +183,7 @@
 		{
 			// The same path the driver uses for its calibration file.
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JALMETRO_CalibrationInfo.txt");
-			Settings.DentalScanner_JALMETRO_CalibrationTimeOutDays = 7;
+			using (Override(() => Settings.DentalScanner_JALMETRO_CalibrationTimeOutDays, v => Settings.DentalScanner_JALMETRO_CalibrationTimeOutDays = v, 7))
 			using (DentalScannerJALMETRO driver = new DentalScannerJALMETRO())
 			{
 				Func<TimeSpan, bool> dueAfter = age =>
@@ -192,11 +226,12 @@
 		[Fact]
 		public void ProjectorIdleHandling()
 		{
-			// A 1 s timeout against 5 s of polling leaves room for a slow timer thread.
-			Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = 1;
-			Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = false;
+			// A 1 s timeout against 5 s of polling leaves room for a slow timer thread. Each block
+			// sets the projector settings it needs and puts them back when it ends.
 			foreach (ScannerModel model in new[] { ScannerModel.Freedom, ScannerModel.FreedomHD, ScannerModel.Swing })
 			{
+				using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
+				using (Override(() => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout, v => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = v, false))
 				using (Connected(model))
 				{
 					Assert.Equal(ProjectorStatus.HighBrightness, Scanner.ProjectorStatus);
@@ -213,6 +248,8 @@
 			// leaves them there.
 			Scanner.Open();
 			Scanner.MoveTo(1, 2);
+			using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
+			using (Override(() => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout, v => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = v, false))
 			using (Connected(ScannerModel.Swing, jigInstalled: true))
 			using (Connected(ScannerModel.Swing, rawModel: true))
 			{
@@ -221,13 +258,15 @@
 			}
 
 			// With switch-off on, the timeout is expected to end in Idle instead of Normal.
-			Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = true;
+			using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
+			using (Override(() => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout, v => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = v, true))
 			using (Connected(ScannerModel.Freedom))
 			{
 				Assert.True(WaitFor(() => Scanner.ProjectorStatus == ProjectorStatus.Idle, 5000));
 			}
-			Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = false;
-
+
+			using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
+			using (Override(() => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout, v => Settings.DentalScanner_JALMETRO_SwitchProjectorOffAfterTimeout = v, false))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Freedom))
 			{
 				// While Acquiring, the projector is expected to stay HighBrightness for 2 s, twice
@@ -240,7 +279,7 @@
 		[Fact]
 		public void ScanStateAndRelease()
 		{
-			Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = 1;
+			using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
 			using (DentalScannerJALMETRO driver = Connected(ScannerModel.Freedom))
 			{
 				Assert.False(driver.HasScanOrScanBackup);
@@ -253,13 +292,17 @@
 				Assert.True(driver.IsScanAborted);
 			}
 
-			// AbortScan leaves the driver Stopping, which holds the projector too: release a fresh one.
-			Connected(ScannerModel.Freedom).Dispose();
-			// Disposing the fresh driver is expected to close the shared scanner.
-			Assert.False(Scanner.IsOpen);
-			// After the release, the projector is expected to stay HighBrightness for 2 s, past
-			// the 1 s timeout.
-			Assert.False(WaitFor(() => Scanner.ProjectorStatus != ProjectorStatus.HighBrightness, 2000));
+			// The timeout stays at 1 s until the wait after the release is over.
+			using (Override(() => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout, v => Settings.DentalScanner_JALMETRO_BrightProjectorModeTimeout = v, 1))
+			{
+				// AbortScan leaves the driver Stopping, which holds the projector too: release a fresh one.
+				Connected(ScannerModel.Freedom).Dispose();
+				// Disposing the fresh driver is expected to close the shared scanner.
+				Assert.False(Scanner.IsOpen);
+				// After the release, the projector is expected to stay HighBrightness for 2 s, past
+				// the 1 s timeout.
+				Assert.False(WaitFor(() => Scanner.ProjectorStatus != ProjectorStatus.HighBrightness, 2000));
+			}
 		}
 	}
 }
